The supplier, customer and text note pickers can only list records of the company the session is logged in to. A screen that works on another company's data has no way to ask for that company's list short of switching the whole session over, which affects everything else running. Let a caller say which company a picker should list. Calls that name no company must behave exactly as they do now. When the customer picker shows another company, it should not offer to add a new customer, since that entry would likely land in the wrong company.

All four pickers involved here, two for suppliers, one for customers and one for text notes, put UserProfile.compid straight into the filter they pass to frm.Show. None of their signatures has a parameter for a company. The supplier one takes a control, a position, a type and a project, the customer one a control, a custtype and a position, and the notes one a control and a position. So the company is fixed before the caller has any say in it.

The only lever a caller has today is the setter on UserProfile.compid. That property wraps a private static field, so assigning it changes the company for the whole process, not for one popup. A screen that set it, opened a picker and set it back would leave every other reader of the value on the wrong company while the popup is open, and would leave it wrong for good if an exception came in between. I want the choice to travel with the call instead.

I add a trailing forcompid argument with a default of 0, and a positive value names the company to list. Zero is a natural way to say that nothing is named, because the project supplier picker already defaults projectid to 0 in the same signature. I considered a nullable int, but it would put two conventions side by side in one parameter list. The cost is that a caller who passes an id of 0 from a company record not yet saved gets the session's list rather than an error, so the comment on the rule says so.

The rule itself, a positive id or else the session's company, is needed in four places. I put it once on UserProfile, right after compid, as PickCompany. It reads the same _compid field that the property returns, so a picker called without a company gets the same number it concatenates today. Writing the conditional into each filter expression would work too, but four copies are easy to let drift, for instance with one of them testing for not equal to zero and so letting a negative id through.

The two supplier overloads need more care than the others. If both simply gained an optional int at the end, a call that names its arguments, such as supptype and p together, would stop compiling. Today the compiler prefers the shorter overload for it, because every parameter there has an argument while the longer one needs a default for projectid. With an optional extra on both, each would need a default and the call would become ambiguous. A call passing null, null and a project id would hit a similar tie.

So the narrower supplier picker keeps its signature and hands over to a new overload in which forcompid is required and sits before the position. A call without an int in that place cannot match the new overload, and the old preference stays as it is. The body moves unchanged apart from the company in the filter, and the old entry point passes 0. The project picker can take the optional argument at the end, since no other overload then competes for the calls it serves.

Take a session with compid 3 and a customer picker opened with only a control. Under the present lines the filter is "compid=3" and ShowAddNew is true. Under the new lines PickCompany(0) gives 3, the filter is again "compid=3", and the comparison with UserProfile.compid holds, so ShowAddNew is still true. The same call with forcompid 7 has no equivalent today; it now produces "compid=7" and ShowAddNew false.

The add-new option is the one place where changing the filter alone is not enough. The customer picker switches it on unconditionally. A customer entered from the popup is probably saved under the session's company, because nothing in the call to frm.Show tells the add form about any other. Offering it over company 7's list would then create a record in company 3 that does not even appear in the list the user is looking at. Tying the option to whether the listed company is the session's own avoids that, and still leaves it on when a caller explicitly passes the session's id.

For suppliers the company term stays at the front of the filter. With forcompid 7 the project picker builds _app.sa(22), then 7, then _app.sa(23), then the type and project fragments in the same order as before. A project id from a different company than the one named will probably match nothing, since both terms go into one filter. I do not try to reconcile them, because the picker has no grounds for preferring one over the other; the comment tells the caller that the project should belong to the named company.

The notes picker is the simplest case. Its filter is the shared prefix followed by the company id with no suffix, so only the number changes. The window text, _app.sa(37), stays the same whichever company is listed, and so do the supplier and customer texts. A screen that opens another company's list should therefore make the company clear itself. I leave the texts alone, because altering them would need a company name that the pickers are not given.

The file's opening comment says that the filter comes from UserProfile.compid, which is no longer the whole truth, so it has to say that a caller may name the company. The customer comment about equality on the current company needs the same correction. The narrower supplier picker's comment speaks of the other overload, which becomes vague once there are three, so it should point at the project one.

A test should first pin PickCompany: with the session on 3, the inputs 0 and -1 give 3 and 7 gives 7. Next, each picker should be checked for the filter it hands to the popup with and without a company, and the customer one for ShowAddNew in the cases of no company, the session's own and another. Compiling a supplier call with supptype and p given by name guards the overload choice. It is also worth checking that nowhere in the program is one of the extended pickers converted to a delegate, because an extra optional parameter does not carry over there.

@@ -3,8 +3,9 @@
  * picker, and holds the per-process session state in UserProfile. Each record class sets its key
  * and unique column names in its constructor. The column names and SQL fragments mostly come from
  * _app.sa lookups rather than literals. The ShowList methods configure a PopupForm, pass it a
- * source, a filter built from UserProfile.compid and optional arguments, and return the selected
- * DataRows, or null when Show returns false. UserRight and the document-serial helper read the
+ * source and a filter, and return the selected DataRows, or null when Show returns false. The
+ * supplier, customer and text note pickers filter on the company the caller names, or on
+ * UserProfile.compid when none is named. UserRight and the document-serial helper read the
  * same UserProfile values, so those must be populated before any lookup runs. RSSEncrypt2 derives
  * a key from a salt string and uses it to encrypt text to Base64 and decrypt it back.
  */
@@ -103,7 +104,11 @@
         ///Display  popup help listing
         /// x - control,p- position
         ///
-        public static DataRow[] ShowList(Control x, Point? p = null, string supptype = "", int projectid = 0)
+        /// forcompid - company to list, 0 for the session's company; a projectid given with it
+        /// should belong to that same company
+        ///
+        public static DataRow[] ShowList(Control x, Point? p = null, string supptype = "", int projectid = 0,
+            int forcompid = 0)
             {
             // Builds the popup, then assembles the filter from three parts: the company term, a
             // type fragment (jsql) and an optional project fragment (wsql).
@@ -133,8 +138,9 @@
                 }
             // The full filter is _app.sa(22) + compid + _app.sa(23) + jsql + wsql, so the company
             // id always comes first and the optional fragments are appended in that order.
+            int listcompid = UserProfile.PickCompany(forcompid);
             if (frm.Show(_app.sa(21), //"Supplier JJ searchdonly:Y multisel:Y orderby:sa.suppname,p.projname;",
-                _app.sa(22) + UserProfile.compid + _app.sa(23) + jsql + wsql, _app.sa(24), x, p))
+                _app.sa(22) + listcompid + _app.sa(23) + jsql + wsql, _app.sa(24), x, p))
                 {
                 sel = frm.selrows;
                 }
@@ -151,15 +157,26 @@
         ///
         public static DataRow[] ShowList(Control x, string supptype, Point? p = null)
             {
+            // 0 names no company, so the session's company is listed.
+            return ShowList(x, supptype, 0, p);
+            }
+
+        ///Display  popup help listing
+        /// x - control, forcompid - company to list, 0 for the session's company, p- position
+        ///
+        public static DataRow[] ShowList(Control x, string supptype, int forcompid, Point? p = null)
+            {
             // Narrower picker with two display columns. It reuses the same source, title and
-            // company prefix as the other overload and always appends the _app.sa(17) fragment,
-            // with no project term.
+            // company prefix as the project overload and always appends the _app.sa(17) fragment,
+            // with no project term. forcompid is required here, because an optional one would make
+            // calls that name supptype and p ambiguous with the project overload.
             PopupForm frm = new PopupForm();
             DataRow[] sel = null;
             frm.Titles = _app.sa(25); //"Suppcode Name";
             frm.Columns = _app.sa(26); //"suppcode,suppname";
+            int listcompid = UserProfile.PickCompany(forcompid);
             if (frm.Show(_app.sa(21), //"Supplier JJ searchdonly:Y multisel:Y orderby:sa.suppname;",
-                _app.sa(22) + UserProfile.compid + _app.sa(17), _app.sa(24), x, p))
+                _app.sa(22) + listcompid + _app.sa(17), _app.sa(24), x, p))
                 {
                 sel = frm.selrows;
                 }
@@ -213,7 +230,9 @@
         ///Display  popup help listing
         /// x - control, custtype - kept for the callers' shape, as in Supplier.ShowList
         ///
-        public static DataRow[] ShowList(Control x, string custtype = "", Point? p = null)
+        /// p - position, forcompid - company to list, 0 for the session's company
+        ///
+        public static DataRow[] ShowList(Control x, string custtype = "", Point? p = null, int forcompid = 0)
             {
             PopupForm frm = new PopupForm();
             DataRow[] sel = null;
@@ -221,10 +240,13 @@
             // six captions for the six listed columns, and the order must match.
             frm.Titles = "Code,80,Name,150,Address,150,City,100,Zip Code,0,Id,0";
             frm.Columns = "custcode,custname,offaddr,offcity,offzipcode,custid";
-            frm.ShowAddNew = true;
-            // The filter is a plain equality on the current company; with compid 3 it becomes
+            int listcompid = UserProfile.PickCompany(forcompid);
+            // The popup is not told which company a new customer is for, so adding is offered only
+            // while the session's own company is listed.
+            frm.ShowAddNew = (listcompid == UserProfile.compid);
+            // The filter is a plain equality on the listed company; with company 3 it becomes
             // "compid=3".
-            if (frm.Show("Customer", "compid=" + UserProfile.compid, "custname", x, p))
+            if (frm.Show("Customer", "compid=" + listcompid, "custname", x, p))
                 {
                 sel = frm.selrows;
                 }
@@ -254,16 +276,19 @@
         ///Display  popup help listing
         /// x - control,p- position
         ///
-        public static DataRow[] ShowList(Control x, Point? p = null)
+        /// forcompid - company to list, 0 for the session's company
+        ///
+        public static DataRow[] ShowList(Control x, Point? p = null, int forcompid = 0)
             {
             PopupForm frm = new PopupForm();
             DataRow[] sel = null;
             frm.Titles = _app.sa(33); //"Notename Type";
             frm.Columns = _app.sa(34); //"notename,notetype";
-            // The filter is only the shared company prefix followed by compid, with no suffix,
-            // unlike the Supplier picker, which adds _app.sa(23).
+            int listcompid = UserProfile.PickCompany(forcompid);
+            // The filter is only the shared company prefix followed by the company id, with no
+            // suffix, unlike the Supplier picker, which adds _app.sa(23).
             if (frm.Show(_app.sa(35), //"TextNotes JJ searchdonly:Y multisel:Y;",
-                _app.sa(22) + UserProfile.compid, _app.sa(37), //"User Notes Library", 
+                _app.sa(22) + listcompid, _app.sa(37), //"User Notes Library", 
                 x, p))
                 {
                 sel = frm.selrows;
@@ -371,6 +396,19 @@
 
         private static int _compid;
         public static int compid { get { return _compid; } set { _compid = value; } }
+
+        /// <summary>
+        /// Settles which company a ShowList picker lists. A positive id is taken as given; 0 or a
+        /// negative id, such as that of a company not saved yet, means the session's company.
+        /// </summary>
+        /// <param name="forcompid">The company the caller asks for, or 0.</param>
+        /// <returns>
+        /// the company id to filter on.
+        /// </returns>
+        public static int PickCompany(int forcompid)
+            {
+            return forcompid > 0 ? forcompid : _compid;
+            }
 
         private static string _compname;
         public static string compname { get { return _compname; } set { _compname = value; } }
